The price tests spell out expected display text with a dot, such as 12.34, but run under whatever regional settings the machine has. On a machine whose decimal separator is a comma, correct price code can fail these checks, so the result says more about the computer than about the conversion or the stepping control. Tests that compare price text should give the same verdict whatever separator the machine uses, with every present expectation kept as it is. They should leave the regional settings as they found them, and this independence should itself be checked.

The converter test builds a TAPriceConverter and immediately expects getDisplayString(1234) to return the literal "12.34". Nothing before that line decides which culture is current on the thread, so the test silently takes the one the machine is set to. The literal therefore carries an assumption that the test never states: that the decimal separator is a dot.

That assumption matters because decimal formatting in .NET follows the current culture unless a format provider is passed. The up-down control probably builds its text on the standard numeric control, which also formats its value with the current culture. I infer the same for the converter, since its source still has to be checked on this point. If it formats with a fixed culture, pinning one in the test costs nothing; if it does not, the present expectation is only right on some machines.

Take 1234 in the default format on a machine with a comma separator. With the present lines the converter probably returns "12,34", the comparison against "12.34" fails, and the failure looks like a conversion bug when the division by one hundred is perfectly right. With the culture pinned, the same call is made under the invariant culture and gives "12.34" whatever the machine's own setting is. A single up step under HKEX_COMMODITY is the same story for the control: probably "0,011" today on such a machine, and "0.011" once the culture is fixed.

The cause sits in the tests, not in the price code. Showing a comma to a user whose system uses one may well be the intended behaviour, so I do not want to demand a dot from the product in every culture. What the tests need is to declare the condition under which their literals are true. The invariant culture is the natural choice, because it has a dot separator and does not vary with the user's regional overrides the way a named culture can.

One alternative is to build each expected string from the current culture's separator. That makes the expectations harder to read, and it would also have to be done for the text handed to priceFromDisplayString, where I would be guessing how the parser treats a comma. Keeping the plain literals and fixing the surroundings leaves every existing check with exactly the meaning it has now.

Another alternative is to set the culture in the test class constructor and undo it in a Dispose method. It would work, but it puts the condition far from the assertions that depend on it and applies it to tests that only compare numbers. A small disposable scope fits better, since these tests already open their converters and controls in using statements. One more line in the stack shows which blocks rely on it, and the culture is put back even when an assertion throws.

Order within the stack matters. The scope has to be outermost, so the converter or control is constructed, used and disposed while the invariant culture is in force. The stepping test has two separate control blocks, one beginning with the 64ths format and one with HKEX_COMMODITY, and each needs its own scope; covering only the first would leave the second at the mercy of the machine. Reopening a scope is harmless, because it remembers whatever culture it finds and returns to that one.

Restoring is as important as setting. Test threads are reused, and a culture left behind by one test could hide or cause a failure in another. The scope therefore stores the thread's culture when it is created and assigns it back on disposal. I use the thread's CurrentCulture property because it is writable on old and new frameworks alike, and I leave the UI culture alone, as it governs resource lookup and not number formatting.

On an ordinary machine with a dot separator none of this would show whether the protection works, so I want one test that creates the hostile condition itself. It clones the invariant culture, makes the comma the decimal separator and the dot the group separator, and installs that on the thread. Cloning avoids depending on which named cultures a system has. The group separator has to change too, or both would be a comma and the culture would be nonsense.

Inside the scope that test checks 1234 to "12.34" and back, and the single HKEX_COMMODITY step to "0.011". Once the scope closes it checks that 0.5m formats as "0,5", which pins both that the comma culture really was active and that it came back. A finally block then returns the thread to the machine's culture. The opening comment of the file should also say that price text is checked under the invariant culture, so whoever adds the next literal knows to do likewise.

@@ -1,7 +1,11 @@
 /*
  * Checks the conversion between integer tick prices and display text in TAPriceConverter, and the
- * stepping of the PriceNumUpDown control, for several price format codes.
+ * stepping of the PriceNumUpDown control, for several price format codes. Tests that compare price
+ * text run under the invariant culture, so the machine's decimal separator does not matter.
  */
+using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using BraraTor;
 using Transact.CommonEnums;
@@ -9,9 +13,56 @@
 
 public class PriceTests
 {
+    // Keeps the current thread on the invariant culture until disposed, then puts the old one back.
+    private sealed class InvariantCultureScope : IDisposable
+    {
+        private readonly CultureInfo previousCulture;
+
+        public InvariantCultureScope()
+        {
+            previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+        }
+    }
+
+    [Fact]
+    public void PriceTextChecksDoNotDependOnTheMachinesSeparator()
+    {
+        var machineCulture = Thread.CurrentThread.CurrentCulture;
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        commaCulture.NumberFormat.NumberGroupSeparator = ".";
+        try
+        {
+            Thread.CurrentThread.CurrentCulture = commaCulture;
+            using (new InvariantCultureScope())
+            using (var converter = new TAPriceConverter())
+            using (var control = new PriceNumUpDown.PriceNumUpDown())
+            {
+                Assert.Equal("12.34", converter.getDisplayString(1234));
+                Assert.Equal(1234, converter.priceFromDisplayString("12.34"));
+                control.PriceFormatCode = enumPriceFormatCode.HKEX_COMMODITY;
+                control.UpButton();
+                Assert.Equal("0.011", control.Text);
+            }
+            // The comma culture must be back once the scope is closed.
+            Assert.Equal("0,5", 0.5m.ToString());
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = machineCulture;
+        }
+    }
+
     [Fact]
     public void ConverterShowsAndReadsTicks()
     {
+        using (new InvariantCultureScope())
         using (var decimalPrice = new TAPriceConverter())
         using (var fractional = new TAPriceConverter(enumPriceFormatCode.us64th))
         {
@@ -55,6 +106,7 @@
     [Fact]
     public void UpDownStepsByTheFormatsTicks()
     {
+        using (new InvariantCultureScope())
         using (var control = new PriceNumUpDown.PriceNumUpDown())
         {
             control.PriceFormatCode = enumPriceFormatCode.us64th;
@@ -77,6 +129,7 @@
             control.UpButton();
             Assert.Equal(0.03m, control.Value);
         }
+        using (new InvariantCultureScope())
         using (var control = new PriceNumUpDown.PriceNumUpDown())
         {
             control.PriceFormatCode = enumPriceFormatCode.HKEX_COMMODITY;
